When the hierarchy names or the work symbols of an HMI/SCADA export differ from those of an earlier export, the program can only learn that they differ, or which of the two sorts first. It cannot learn which level was renamed, or which work's symbol appeared, vanished or now points elsewhere, so an engineer must compare the sets by hand before rebinding tags.

Both value types should be able to list their differences from an earlier instance, in a stable order and readable as text. With no earlier instance, everything counts as new. Existing equality, ordering and hashing results must stay the same.

The two value types are built to be compared, but the answers they give are thin. Equality returns a bool and ordering returns an int. For a dictionary key or a sort that is enough. For someone who has to rebind tags after a new export it is not, because neither answer says what is different.

The ordering also stops early. In the hierarchy type, a non-zero result for the site is returned at once and the area is never looked at. In the symbol type, a difference in the finish maps is returned before the helper on OpcUaWellKnownNodes is even called. That is correct for ordering, but it means the comparison code cannot be stretched into a report: by design it forgets everything after the first mismatch.

A concrete case for the hierarchy: the earlier names are ("E1", "S1", "A1") and the later ones ("E1", "S2", "A2"). Today the later instance's CompareTo against the earlier gives a positive number from the site step, and Equals gives false. Nothing mentions that the area moved too. With the new ChangesFrom the later instance returns two entries, which read as Site: "S1" -> "S2" and Area: "A1" -> "A2".

A case for the symbols: the earlier Going map holds W1 -> DB1.Going1 and W2 -> DB1.Going2. The later one holds W1 unchanged, W2 -> DB2.Going2 and a new W3 -> DB1.Going3, with all other maps alike. Today that is just an unequal pair. The new method gives Going[W2]: "DB1.Going2" -> "DB2.Going2" followed by Going[W3]: added "DB1.Going3", and stays silent about W1.

I put the feature on the two types themselves rather than in the export provider. The provider looks symbols up by work id, one map at a time, so a comparison there would have to repeat the list of seven maps. Here the fields are at hand, and whoever adds an eighth kind of symbol sees the list that needs extending.

Both types return the same kind of entry, OpcUaNameChange. It carries how the value changed, the member it belongs to, the work id where there is one, and the previous and current values. A caller can therefore join the hierarchy list and the symbol list into one report. The member label comes from nameof on the public properties, so it follows a rename of the property. WorkId is null for a hierarchy level, since a level belongs to no work.

Returning only prepared strings would be shorter, but a caller that wants to count removed symbols or group by work would then have to parse text. I keep the data structured and give the entry a ToString that produces one line. That text quotes values, so an empty symbol stays visible as "" and a null one prints as null.

Order matters if the output is to be read or stored next to a report. The hierarchy goes enterprise, site, area. The symbols go map by map in the declared order, and within a map the work ids are sorted. I collect the ids of both sides in a SortedSet with StringComparer.Ordinal, which matches the ordinal, case-sensitive rules the hierarchy type already states, and it mixes additions, removals and replacements into a single sequence by id. Two separate passes would push every added work to the end of its map, which is harder to read.

Presence has to be decided by key, not by value. A map entry may hold a null string, and treating null as absent would hide such an entry when it appears or goes away. So AddMapChanges asks ContainsKey on each side and passes the answer along with the value. For hierarchy levels there is no key, so a null name is the only possible meaning of absent, and an empty string counts as a real name. Going from null to "" is then reported as an addition, which agrees with the existing rule that two null names are equal but nothing else equals null.

The earlier instance may be missing altogether, on a first export for instance. Throwing there would force each caller to build an empty instance first. Instead a null argument means that nothing existed before, so every non-null level and every map entry comes back as Added. This also fits the ordering, where a null argument already sorts before any instance.

The constructor does not stop a caller from passing a null map, so the new code has to survive one. I read a null map as having no entries. That leaves one small gap between the two views: equality treats a null map and an empty map as different, while ChangesFrom has no entry to name between them. I do not want to alter equality for this, so the comment on Equals says it outright, and nobody should use an empty list as a substitute for Equals on symbols. For hierarchy names the two do agree whenever the other instance is not null, and the comment there says so.

ChangesFrom is a method and not a property on purpose. These types probably pass through some serialisation elsewhere, and an extra public property could surface there. I also add no instance field to either type, because both are marked Serializable and their stored shape should not move. The comparison, equality and hash members keep their bodies; only comments around two of them grow.

The cost is modest. Each map builds one sorted set of its ids and does a few lookups per id, which is fine for something called once per export. I considered skipping a map when both sides are the same reference, but it would add a branch for no difference in the result, so I leave it out.

Tests should pin down the two examples above, including the exact text and the order. Beyond those, I would cover a removed work, an entry whose value is null on one side of an addition, a null earlier instance for both types, ids that differ only in case and so count as two works, and a null map against an empty one, which gives no entries while Equals stays false. A last check that an instance compared with itself yields an empty list guards against a map paired with the wrong partner, especially if each of the seven maps holds a distinct symbol.

@@ -4,18 +4,20 @@
  * read-only properties expose them. Equality, hashing and ordering walk the fields in a fixed
  * order, so equal instances hash alike and can act as keys or be sorted. The map-holding type
  * passes part of its ordering, and all of its hashing, to helpers on
- * AlarmExport.OpcUaWellKnownNodes.
+ * AlarmExport.OpcUaWellKnownNodes. Both types can also list how they differ from an earlier
+ * instance; each difference is one OpcUaNameChange entry, declared at the end of the file.
  */
 namespace Melronor.Export.HmiScada;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 
 /// <summary>
 /// Value type for an enterprise, site and area name, compared field by field with ordinal,
-/// case-sensitive string rules.
+/// case-sensitive string rules. ChangesFrom names the levels that differ from an earlier instance.
 /// </summary>
 [Serializable]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -67,6 +69,26 @@
     }
 
     /// <summary>
+    /// Lists every level whose name differs from the earlier instance, in the order enterprise,
+    /// site, area. Unlike CompareTo it does not stop at the first difference. A null name counts as
+    /// absent and an empty one as present; a null argument means there was no earlier instance, so
+    /// each non-null name is reported as added.
+    /// </summary>
+    public IReadOnlyList<OpcUaNameChange> ChangesFrom(OpcUaHierarchyNames previous)
+    {
+        var changes = new List<OpcUaNameChange>();
+        AddLevelChange(changes, nameof(Enterprise), previous?.enterpriseName, enterpriseName);
+        AddLevelChange(changes, nameof(Site), previous?.siteName, siteName);
+        AddLevelChange(changes, nameof(Area), previous?.areaName, areaName);
+        return changes;
+    }
+
+    private static void AddLevelChange(
+        List<OpcUaNameChange> changes, string member, string previous, string current) =>
+        OpcUaNameChange.AddIfChanged(
+            changes, member, null, previous != null, previous, current != null, current);
+
+    /// <summary>
     /// A null object casts to null and yields 1; an object of another type makes the cast throw
     /// InvalidCastException.
     /// </summary>
@@ -100,7 +122,8 @@
 
     /// <summary>
     /// Equal only when all three names match exactly with ordinal comparison; two null names in the
-    /// same field count as equal.
+    /// same field count as equal. For a non-null argument this is exactly the case in which
+    /// ChangesFrom returns no entries.
     /// </summary>
     public bool Equals(OpcUaHierarchyNames obj)
     {
@@ -116,7 +139,7 @@
 
 /// <summary>
 /// Value type grouping seven string-to-string maps, one for each kind of symbol; equality compares
-/// all seven.
+/// all seven. ChangesFrom lists the single entries that differ from an earlier instance.
 /// </summary>
 [Serializable]
 [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -198,6 +221,55 @@
     }
 
     /// <summary>
+    /// Lists every map entry that was added, removed or given another symbol since the earlier
+    /// instance. Entries come map by map in declaration order, and by ordinal work id within a map.
+    /// A null argument means there was no earlier instance, so every entry is reported as added.
+    /// </summary>
+    public IReadOnlyList<OpcUaNameChange> ChangesFrom(OpcUaWorkSymbols previous)
+    {
+        var changes = new List<OpcUaNameChange>();
+        AddMapChanges(changes, nameof(Going), previous?.goingMap, goingMap);
+        AddMapChanges(changes, nameof(Finish), previous?.finishMap, finishMap);
+        AddMapChanges(changes, nameof(ElapsedMs), previous?.elapsedMsMap, elapsedMsMap);
+        AddMapChanges(changes, nameof(Phase), previous?.phaseMap, phaseMap);
+        AddMapChanges(changes, nameof(TokenRoot), previous?.tokenRootMap, tokenRootMap);
+        AddMapChanges(changes, nameof(Fault), previous?.faultMap, faultMap);
+        AddMapChanges(changes, nameof(JogReq), previous?.jogReqMap, jogReqMap);
+        return changes;
+    }
+
+    /// <summary>
+    /// Walks the work ids of both maps in one sorted sequence. Presence is decided by key, so an
+    /// entry holding a null symbol still counts as present; a null map has no entries.
+    /// </summary>
+    private static void AddMapChanges(
+        List<OpcUaNameChange> changes,
+        string member,
+        FSharpMap<string, string> previous,
+        FSharpMap<string, string> current)
+    {
+        var workIds = new SortedSet<string>(StringComparer.Ordinal);
+        AddWorkIds(workIds, previous);
+        AddWorkIds(workIds, current);
+        foreach (string workId in workIds)
+        {
+            bool wasPresent = previous != null && previous.ContainsKey(workId);
+            bool isPresent = current != null && current.ContainsKey(workId);
+            OpcUaNameChange.AddIfChanged(
+                changes, member, workId,
+                wasPresent, wasPresent ? previous[workId] : null,
+                isPresent, isPresent ? current[workId] : null);
+        }
+    }
+
+    private static void AddWorkIds(SortedSet<string> workIds, FSharpMap<string, string> map)
+    {
+        if (map == null) return;
+        foreach (KeyValuePair<string, string> entry in map)
+            workIds.Add(entry.Key);
+    }
+
+    /// <summary>
     /// All hashing is left to OpcUaWellKnownNodes.HashWorkSymbols with the given comparer, so
     /// equality and hashing stay consistent only as long as that helper reads the same maps Equals
     /// checks.
@@ -228,7 +300,8 @@
 
     /// <summary>
     /// Same seven-map walk as the comparer overload, but with F# equivalence-relation equality in
-    /// place of a caller-supplied comparer.
+    /// place of a caller-supplied comparer. A null map and an empty map are unequal here, although
+    /// ChangesFrom has no entry to report between them.
     /// </summary>
     public bool Equals(OpcUaWorkSymbols obj)
     {
@@ -245,3 +318,94 @@
     public override bool Equals(object obj) =>
         obj is OpcUaWorkSymbols other && Equals(other);
 }
+
+/// <summary>
+/// Says how one name or symbol differs between an earlier instance and a later one.
+/// </summary>
+public enum OpcUaNameChangeKind
+{
+    /// <summary>Present only in the later instance.</summary>
+    Added,
+
+    /// <summary>Present only in the earlier instance.</summary>
+    Removed,
+
+    /// <summary>Present in both instances with different text.</summary>
+    Replaced
+}
+
+/// <summary>
+/// One difference found by ChangesFrom on OpcUaHierarchyNames or OpcUaWorkSymbols.
+/// </summary>
+public sealed class OpcUaNameChange
+{
+    public OpcUaNameChangeKind Kind { get; }
+
+    /// <summary>
+    /// Name of the property that holds the value, such as "Site" or "Going".
+    /// </summary>
+    public string Member { get; }
+
+    /// <summary>
+    /// Key of the map entry, or null when the change concerns a hierarchy level.
+    /// </summary>
+    public string WorkId { get; }
+
+    /// <summary>Earlier text; null for an added value.</summary>
+    public string Previous { get; }
+
+    /// <summary>Later text; null for a removed value.</summary>
+    public string Current { get; }
+
+    internal OpcUaNameChange(
+        OpcUaNameChangeKind kind, string member, string workId, string previous, string current)
+    {
+        Kind = kind;
+        Member = member;
+        WorkId = workId;
+        Previous = previous;
+        Current = current;
+    }
+
+    /// <summary>
+    /// Appends an entry when the value appeared, vanished or changed its text, and nothing when
+    /// both sides agree. Text is compared with ordinal, case-sensitive rules.
+    /// </summary>
+    internal static void AddIfChanged(
+        List<OpcUaNameChange> changes, string member, string workId,
+        bool wasPresent, string previous, bool isPresent, string current)
+    {
+        if (wasPresent && isPresent)
+        {
+            if (!string.Equals(previous, current))
+                changes.Add(new OpcUaNameChange(OpcUaNameChangeKind.Replaced, member, workId, previous, current));
+        }
+        else if (isPresent)
+        {
+            changes.Add(new OpcUaNameChange(OpcUaNameChangeKind.Added, member, workId, null, current));
+        }
+        else if (wasPresent)
+        {
+            changes.Add(new OpcUaNameChange(OpcUaNameChangeKind.Removed, member, workId, previous, null));
+        }
+    }
+
+    /// <summary>
+    /// Renders the change as one line, for example: Going[W2]: "A" -> "B".
+    /// </summary>
+    public override string ToString()
+    {
+        string place = WorkId == null ? Member : Member + "[" + WorkId + "]";
+        switch (Kind)
+        {
+            case OpcUaNameChangeKind.Added:
+                return place + ": added " + Quote(Current);
+            case OpcUaNameChangeKind.Removed:
+                return place + ": removed " + Quote(Previous);
+            default:
+                return place + ": " + Quote(Previous) + " -> " + Quote(Current);
+        }
+    }
+
+    private static string Quote(string text) => text == null ? "null" : "\"" + text + "\"";
+}
